The selection dialog's constructor builds its layout from repeated literals. The two caption-and-list rows are written out separately with the same margin, left edge and width. Each button repeats the same button-row position and size. The rule for choosing a default entry is also written twice: once for the profile list and once, with a different ternary, for the schema list.

I'd like each piece of this written once, so that adding a row or moving the right edge means changing one place. The dialog should look and behave exactly as it does today, including tab order and which entries are preselected.

Today the constructor creates four controls for the two rows by hand. The connection caption is at (12, 16) and its list at (100, 12) with width 266. The schema caption is at (12, 48) and its list at (100, 44), also width 266. Both buttons use the same top of 82 and size 75 by 25, with OK at x 210 and Cancel at x 291. All six controls are then handed to `Controls.AddRange` in one go. The only differences between the two rows are the caption text and the vertical position. The caption always sits 4 pixels below its list's top, and the lists share the left edge 100 and width 266. Nothing states that the list's right edge (100 + 266 = 366) is also where the Cancel button ends (291 + 75 = 366). That link lives only in matching numbers.

The "choose a default entry" rule is written twice in different forms. For profiles it is `if (cboProfile.Items.Count > 0) cboProfile.SelectedIndex = 0;`. For schemas it is a nested ternary: use the found index if it is not negative, otherwise 0 if there are items, otherwise -1. These are the same rule: a preferred index when one exists, else the first item, else nothing. The profile case just never has a preferred index.

I plan three small private helpers and a few named layout constants. The first helper adds a caption and a drop-down list for a given caption and top, and returns the list. The second adds a button at a given left position with a given `DialogResult`, and returns it. The third, `SelectPreferred`, applies the selection rule to any combo. The constants name the label margin, the field left edge, the field width and the button-row top. The caption's 4-pixel drop and the 75 by 25 button size then each appear once, inside their helper.

I could go further and replace the parallel `FProfiles` list with combo items that carry the full profile string. That would remove the index coupling the comments warn about. But it changes behaviour for a null entry in the profile list. Today `Items.Add` of the null that `DisplayText` returns fails. A wrapper object would quietly accept it. That is a behaviour change, not a simplification, so I keep `FProfiles` and `SelectedConProfile` as they are.

Tab order and control order must not change. The old code added the connection caption, connection list, schema caption, schema list, OK and Cancel, in that order. The helpers call `Controls.Add` as each control is created. The constructor calls them in the same order: the connection row, the schema row, OK, then Cancel. The collection therefore ends up ordered as before. `AcceptButton` and `CancelButton` are still assigned the same two buttons right after. So Enter still goes through the OK handler, and Esc or a Cancel click still closes with Cancel. The hand-off test that answers the dialog through `CancelButton.PerformClick()` keeps getting a button whose `DialogResult` is Cancel.

The OK button is created with `DialogResult.None`, which is the default a `Button` has anyway. The comment saying btnOK has no DialogResult of its own therefore stays true. The Cancel comment stays directly above the line that creates Cancel, and it still describes that button.

`SelectPreferred` sets the preferred index when it is 0 or more, otherwise index 0 when the combo has items. Otherwise it leaves the combo alone. The old schema code explicitly set -1 in the empty case. `FillSchemas` clears the schema items first, so the schema list already has no selection at that point. Leaving it alone is equivalent. The profile call passes -1 as the preferred index, which reproduces the old "select 0 when there are items" exactly. The SelectedIndexChanged handler is still attached before this call, so choosing the first profile still fills the schemas. I adjust the comment there to talk about the first profile rather than "index 0", to match the new call.

Two concrete cases. Suppose the profiles are "ConnectionProfile:Main" and "Test", profile Main is valid, its schemas are "APP" and "HR", and its current schema is "HR". Under the present lines the profile combo gets index 0 and `FillSchemas` finds "HR" at index 1, so the ternary selects 1. Under the new lines `SelectPreferred(cboProfile, -1)` selects 0 and `SelectPreferred(cboSchema, 1)` selects 1: the same result. If the current schema were "X", `IndexOf` gives -1. The old ternary picks 0 because there are two items, and the new helper does the same. With an empty profile list, neither version selects anything, so OK still cannot close the dialog.

For the layout, `AddComboRow("Connection:", 12)` places the caption at (12, 16) and the list at (100, 12) with width 266. `AddComboRow("Schema:", 44)` gives (12, 48) and (100, 44). `AddButton("OK", 210, ...)` and `AddButton("Cancel", 291, ...)` give (210, 82) and (291, 82) with size 75 by 25. Every coordinate is unchanged. `ClientSize` stays a literal because it is set once and is not repeated anywhere.

The two layout helpers are instance methods, and the row helper is called from the constructor before `cboProfile` and `cboSchema` are assigned. They use only `this.Controls`, the layout constants and their parameters, so that order is safe. The new constants are private. `SelectedConProfile`, `SelectedSchema` and the constructor signature stay untouched, so the grid-actions caller, which reads both properties after the dialog returns, compiles and behaves as before.

A UI test should pin this down. It should check that the first profile and its current schema are preselected, that the first schema is chosen when the current one is missing, and that an empty profile list leaves both combos at -1 so OK does nothing. It should also check that the six controls appear in `Controls` in the old order at the old locations, which guards the tab order.

@@ -21,6 +21,12 @@
         private ComboBox cboProfile;
         private ComboBox cboSchema;
         private List<string> FProfiles;
+        // Shared layout: captions sit at the left margin, and the drop-down lists end on the same
+        // right edge as the button row.
+        private const int C_LabelLeft = 12;
+        private const int C_FieldLeft = 100;
+        private const int C_FieldWidth = 266;
+        private const int C_ButtonTop = 82;
 
         public frmGetConnectionSchema(List<string> aConnectionProfiles, TMessageLocation aFrom, TMessageLocation aTo)
         {
@@ -35,15 +41,12 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(380, 118);
 
-            Label vProfileLabel = new Label { Text = "Connection:", AutoSize = true, Location = new Point(12, 16) };
-            cboProfile = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 12), Width = 266 };
-            Label vSchemaLabel = new Label { Text = "Schema:", AutoSize = true, Location = new Point(12, 48) };
-            cboSchema = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 44), Width = 266 };
-            Button btnOK = new Button { Text = "OK", Location = new Point(210, 82), Size = new Size(75, 25) };
+            cboProfile = AddComboRow("Connection:", 12);
+            cboSchema = AddComboRow("Schema:", 44);
+            Button btnOK = AddButton("OK", 210, DialogResult.None);
             // With this DialogResult and as CancelButton, clicking Cancel or pressing Esc closes
             // the dialog with Cancel, without any handler.
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(291, 82), Size = new Size(75, 25) };
-            this.Controls.AddRange(new Control[] { vProfileLabel, cboProfile, vSchemaLabel, cboSchema, btnOK, btnCancel });
+            Button btnCancel = AddButton("Cancel", 291, DialogResult.Cancel);
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
 
@@ -51,11 +54,10 @@
             // FProfiles[i]; DisplayText must map every profile to exactly one item.
             foreach (string vProfile in FProfiles)
                 cboProfile.Items.Add(DisplayText(vProfile));
-            // The handler is attached before the first selection is set, so selecting index 0
-            // below already fills the schema list.
+            // The handler is attached before the first selection is set, so selecting the first
+            // profile below already fills the schema list.
             cboProfile.SelectedIndexChanged += delegate { FillSchemas(); };
-            if (cboProfile.Items.Count > 0)
-                cboProfile.SelectedIndex = 0;
+            SelectPreferred(cboProfile, -1);
             // btnOK has no DialogResult of its own, so a click, or Enter through AcceptButton,
             // leaves the dialog open unless this handler sets OK.
             btnOK.Click += delegate
@@ -63,6 +65,26 @@
                 if (cboProfile.SelectedIndex >= 0 && cboSchema.SelectedIndex >= 0)
                     this.DialogResult = DialogResult.OK;
             };
+        }
+
+        // Adds a caption at the left margin and a drop-down list beside it, with the caption
+        // lowered slightly so its text lines up with the list's text.
+        private ComboBox AddComboRow(string aCaption, int aTop)
+        {
+            Label vLabel = new Label { Text = aCaption, AutoSize = true, Location = new Point(C_LabelLeft, aTop + 4) };
+            ComboBox vCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(C_FieldLeft, aTop), Width = C_FieldWidth };
+            this.Controls.Add(vLabel);
+            this.Controls.Add(vCombo);
+            return vCombo;
+        }
+
+        // Adds a standard-sized button to the button row. Controls are added in creation order,
+        // which keeps the tab order: the rows first, then OK, then Cancel.
+        private Button AddButton(string aText, int aLeft, DialogResult aResult)
+        {
+            Button vButton = new Button { Text = aText, DialogResult = aResult, Location = new Point(aLeft, C_ButtonTop), Size = new Size(75, 25) };
+            this.Controls.Add(vButton);
+            return vButton;
         }
 
         public string SelectedConProfile
@@ -87,7 +109,7 @@
             int vIndex = cboSchema.Items.IndexOf(OracleCatalog.CurrentSchema(vProfile) ?? "");
             // Preselects the profile's current schema when it is listed, otherwise the first
             // schema, otherwise nothing.
-            cboSchema.SelectedIndex = vIndex >= 0 ? vIndex : (cboSchema.Items.Count > 0 ? 0 : -1);
+            SelectPreferred(cboSchema, vIndex);
         }
 
         private static string DisplayText(string aProfile)
@@ -97,5 +119,15 @@
             // prefix, and null, come back unchanged.
             return aProfile != null && aProfile.StartsWith(C_Prefix) ? aProfile.Substring(C_Prefix.Length) : aProfile;
         }
+
+        // Selects aPreferred when it is the index of an existing item, otherwise the first item
+        // when there is one, otherwise leaves the list without a selection.
+        private static void SelectPreferred(ComboBox aCombo, int aPreferred)
+        {
+            if (aPreferred >= 0)
+                aCombo.SelectedIndex = aPreferred;
+            else if (aCombo.Items.Count > 0)
+                aCombo.SelectedIndex = 0;
+        }
     }
 }
